A watcher only reports what happens after it is switched on. Files already in the folder at that moment are never announced, so code holding an IFileSystemWatcher has to scan the folder itself and merge the two sources.

Let whoever creates the watcher opt in to having those files reported as Created when it is switched on through the interface, honouring its path, filter, subdirectory and notify settings. Off by default, with nothing changing for current users. Folders need no report. If the existing files cannot be listed, the error should reach the caller and the watcher should be off again.

The interface setter for EnableRaisingEvents does one thing today: it hands the value to the base watcher. From then on the platform reports changes as they happen, and only those. A file dropped into the folder a second before the switch produces no Created notification, so a consumer that wants to process everything in a folder must list it separately. That consumer typically has only an IFileSystemWatcher, so it ends up touching the real file system directly, which defeats the reason for having the interface.

The setter is the natural place for this, because it is the moment when the gap arises and it is the member interface consumers use. I put the choice on the concrete class as a boolean property, ReportExistingFiles. Adding it to the interface would force every other implementation, probably including test substitutes, to grow a member. The code that constructs the watcher sets the option, and the code that receives the interface simply gets more Created events. I could also hide the base EnableRaisingEvents with a new member so that both kinds of reference behave alike, but that would still miss a FileSystemWatcher reference. I leave it alone and correct the header comment, whose claim of the same effect would otherwise become false.

Order matters. If I list first and switch on afterwards, a file arriving between the two steps is lost for good. So I switch on first and list second. The price is that a file created in that short window can be reported twice, once live and once from the listing. A duplicate is something a handler can tolerate, while a missed file is not recoverable, so I accept it and say so in the property's documentation.

Take a Path of C:\in holding a.txt and sub\b.txt, with IncludeSubdirectories true, a filter matching both and the option on. Today, assigning true raises nothing for either file. With the new setter, Created is raised for each: the first with Name a.txt, the second with Name sub\b.txt and FullPath C:\in\sub\b.txt. The name is the listed path with the watched path cut from the front and leading separators trimmed, so a Path of C:\in\ gives the same names. With IncludeSubdirectories false, only a.txt is reported.

The other settings should mean what they mean for live events. The listing uses the watcher's Filter, and it is skipped entirely when NotifyFilter lacks FileName, since a watcher set to LastWrite alone is not asking about files appearing. Wildcard matching in Directory.GetFiles may differ slightly from the watcher's own on some runtimes, notably for three-letter extensions; I consider that acceptable. Only files are reported, not folders, and the documentation says that too.

Announcing happens only on the transition from off to on. Assigning true to a watcher that is already running must not repeat the whole folder, so the setter reads the old state before forwarding the value. Switching off and on again does announce once more, which is reasonable because the watcher was blind in between. This check also creates a trap: if the listing throws, for example on an unreadable subfolder, the watcher would stay on and a second attempt would quietly announce nothing. So a failed listing switches the watcher back off and rethrows, and because the array is complete before the loop starts, no existing file has been announced by then.

I raise the notifications through the inherited OnCreated, so they reach the same handlers as live ones. Without a SynchronizingObject they run on the thread that assigns the property, before the assignment returns, while live events may arrive on another thread. Handlers therefore have to be attached beforehand, which deserves a sentence on the Created event itself.

Tests can use a temporary folder with one file at the top and one in a subfolder. They should pin down that nothing is announced with the option off, that names and full paths are right with it on, that a second assignment of true stays silent, that a NotifyFilter without FileName suppresses the announcements, and that Filter is respected.

@@ -3,7 +3,9 @@
  * and forwarding it to the inherited property or event. Code written against the interface can
  * then receive a real watcher here or a substitute in tests. Because the implementations are
  * explicit, they are reachable only through an IFileSystemWatcher reference. Through a FileWatcher
- * reference the base members are used directly, with the same effect.
+ * reference the base members are used directly, with the same effect, except that files already
+ * present are reported (see ReportExistingFiles) only when the watcher is switched on through the
+ * interface.
  */
 using System.IO;
 
@@ -15,6 +17,13 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// When true, switching the watcher on through IFileSystemWatcher also raises Created for
+        /// each matching file that is already present. Folders are not reported. A file that arrives
+        /// while the watcher is being switched on may be reported twice. The default is false.
+        /// </summary>
+        public bool ReportExistingFiles { get; set; }
 
         #region IFileSystemWatcher Members
 
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// The accessors attach and detach handlers on the base event itself, so a handler removed
-        /// through the interface stops receiving the watcher's notifications.
+        /// through the interface stops receiving the watcher's notifications. To receive the files
+        /// announced by ReportExistingFiles, attach the handler before switching the watcher on.
         /// </summary>
         event FileSystemEventHandler IFileSystemWatcher.Created
         {
@@ -102,9 +112,43 @@
             }
             set
             {
+                bool starting = value && !base.EnableRaisingEvents;
                 base.EnableRaisingEvents = value;
+                if (starting && ReportExistingFiles)
+                {
+                    RaiseCreatedForExistingFiles();
+                }
             }
         }
         #endregion
+
+        private void RaiseCreatedForExistingFiles()
+        {
+            if ((base.NotifyFilter & NotifyFilters.FileName) == 0)
+            {
+                return;
+            }
+
+            string directory = base.Path;
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory, base.Filter,
+                    base.IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                // Left on, the watcher would announce nothing when the caller tries again.
+                base.EnableRaisingEvents = false;
+                throw;
+            }
+
+            foreach (string file in files)
+            {
+                string name = file.Substring(directory.Length).TrimStart(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                OnCreated(new FileSystemEventArgs(WatcherChangeTypes.Created, directory, name));
+            }
+        }
     }
 }
